The demo cheque and promissory-note service ignores the operation identifier it is asked for. Every call returns a cheque numbering operation under a brand new identifier, so a detail screen never shows the operation that was opened, and the promissory-note case cannot be demonstrated at all.

The detail should carry the requested identifier. Identifiers ending in an odd hexadecimal digit should give a promissory-note sample with its own count and number range; all others should keep the present cheque data. The same identifier must always give the same kind of document, so a demo can be repeated.

GetDetalleChequesPagares takes an idOperacion and then does nothing with it when it fills the response. IdOperacion is set from Guid.NewGuid(), and the document data is literal: 200 documents, from "201" to "400", with TipoDocumento "Cheques". The comment above the initializer even states that two calls never return the same identifier. For a detail query that is the wrong way round, because the caller already holds the identifier and expects to get that operation back.

The second gap is coverage. The service is about cheques and promissory notes, and TipoOperacion reads "Numeración Cheques Pagarés", yet the only document type that ever comes out is "Cheques". Anyone using the demo to look at the promissory-note side of the detail has no input that leads there. Both gaps have the same cause, the unused argument, so I want to treat them together: the argument becomes the identity of the answer and also decides which sample is given.

For the choice I need a rule that is stable, needs no memory and can be predicted by someone looking at an identifier. Parity of the last hexadecimal digit does that. Guid.ToByteArray() reorders the bytes of the first three groups, but the last eight bytes keep their textual order, so index 15 is the byte written as the final two digits. Its parity is the parity of the very last digit. An even one gives cheques, an odd one gives promissory notes.

I considered other ways of choosing. A constructor argument fits badly, because App.cs registers the class by type as a lazily constructed singleton, so one setting would hold for the whole session and the registration would have to supply it. Alternating between samples on each call would need a counter, which goes against the header's statement that no state is kept between calls, and reopening the same operation would change its type. A random choice has that same flaw. Deriving the sample from the argument avoids all of this and leaves the method signature alone.

The values that differ between samples are the document type, the first number and the count. I put those three in a small private type with two static, read-only instances, and let it work out the last number as first plus count minus one. Today the agreement between 200, "201" and "400" is only explained in a comment; with two samples I would rather have the range follow from the count. The numbers go into the response through ToString(), which for a plain int gives digits with no group separators, so the cheque strings come out exactly as they are now.

Take the identifier 3f2504e0-4f89-41d3-9a0c-0305e82c3302. Today the response has some random IdOperacion, 200 documents, "201" to "400", "Cheques". Afterwards it has that same identifier and the same cheque data, since the last byte is 0x02. With 3f2504e0-4f89-41d3-9a0c-0305e82c3301 the present lines again give a random identifier and the cheque data; the new ones give back that identifier with 50 documents, "1001" to "1050", "Pagarés", because 1001 + 50 - 1 is 1050.

Guid.Empty needs no special treatment: its last byte is zero, so it gets the cheque sample, and the response carries the empty identifier instead of a random one. CodigoIdentificacion stays "4200-0" in both samples, and so do TipoOperacion and Cuenta, as nothing in them is tied to one document type. The dates still come from the clock, so two calls with one identifier agree on the operation and its numbering but not on the exact times. The new comment should not promise more than that.

One thing still has to be checked. If another demo service lists these operations with a document type of its own, a listed cheque could open as a promissory note when its identifier ends in an odd digit. That would probably be settled by picking suitable identifiers in the list, and the rule is simple enough for that. I therefore state it in the method's summary, where someone preparing demo data will find it, and I adjust the header, which speaks of a single fixed sample.

A test should pin down four things: the returned IdOperacion equals the argument; an identifier ending in an even digit gives "Cheques", 200, "201" and "400"; one ending in an odd digit gives "Pagarés", 50, "1001" and "1050"; and a repeated call with one identifier gives the same type and range. It is worth including letters as final digits, for example a for even and f for odd, so that the hexadecimal reading of the rule is covered as well.

@@ -1,6 +1,7 @@
 /*
- * Returns a fixed sample of a cheque and promissory-note numbering operation for
- * IChequesPagaresService. It follows the same pattern as the other demo services: build the
+ * Returns one of two fixed samples, a cheque or a promissory-note numbering operation, for
+ * IChequesPagaresService. The requested identifier alone decides which one.
+ * It follows the same pattern as the other demo services: build the
  * response from literals, await the inherited PreExecute, and return it through Task.FromResult.
  * No state is kept between calls.
  */
@@ -15,21 +16,50 @@
     /// </summary>
     public  class ChequesPagaresServiceDemo : BaseServiceDemo, IChequesPagaresService
     {
+        private static readonly MuestraNumeracion MuestraCheques = new MuestraNumeracion("Cheques", 201, 200);
+        private static readonly MuestraNumeracion MuestraPagares = new MuestraNumeracion("Pagarés", 1001, 50);
+
+        // Numbering data that differs between the samples. The range is consecutive, so the last
+        // number follows from the first one and the count.
+        private sealed class MuestraNumeracion
+        {
+            public MuestraNumeracion(string tipoDocumento, int primerNumero, int numeroDocumentos)
+            {
+                TipoDocumento = tipoDocumento;
+                PrimerNumero = primerNumero;
+                NumeroDocumentos = numeroDocumentos;
+            }
+
+            public string TipoDocumento { get; }
+            public int PrimerNumero { get; }
+            public int NumeroDocumentos { get; }
+            public int UltimoNumero => PrimerNumero + NumeroDocumentos - 1;
+        }
+
+        private static MuestraNumeracion ElegirMuestra(Guid idOperacion)
+        {
+            // The last byte is written as the final two hexadecimal digits of the identifier, so
+            // its parity is that of the last digit.
+            byte ultimoByte = idOperacion.ToByteArray()[15];
+            return ultimoByte % 2 == 0 ? MuestraCheques : MuestraPagares;
+        }
 
 
         /// <summary>
-        /// Detalle operación cheques y pagarés
+        /// Detalle operación cheques y pagarés. Si el identificador acaba en cifra hexadecimal
+        /// impar devuelve la muestra de pagarés; en otro caso, la de cheques
         /// </summary>
 		public async Task<ObtenerDetalleChequesPagaresResponse> GetDetalleChequesPagares([AliasAs("idOperacion")] System.Guid idOperacion)
         {
 
-            // IdOperacion gets a new Guid on every call, so two calls never return the same
-            // identifier. The numbering range stays consistent with NumeroDocumentos: 400 − 201 +
-            // 1 = 200 documents. FechaFirma and the signers' dates use the current time, while
-            // FechaOrden and FechaOperacion are one day earlier.
+            // IdOperacion returns the requested identifier, which also selects the sample, so
+            // calls with the same identifier give the same document type and range. FechaFirma
+            // and the signers' dates use the current time, while FechaOrden and FechaOperacion
+            // are one day earlier.
+            MuestraNumeracion muestra = ElegirMuestra(idOperacion);
             ObtenerDetalleChequesPagaresResponse response =  new ObtenerDetalleChequesPagaresResponse()
             {
-                IdOperacion = Guid.NewGuid(),
+                IdOperacion = idOperacion,
                 NombreCreador = "Usuario test",
                 Ordenante = "Usuario test",
                 FechaOrden = DateTime.Now.AddDays(-1),
@@ -39,11 +69,11 @@
                 Estado = EstadoOperacionChequesPagares.ACEPTADA,
                 Cuenta = "ES2312345678912345687957",
                 TipoOperacion = "Numeración Cheques Pagarés",
-                NumeroDocumentos = 200,
-                NumeracionInicial = "201",
-                NumeracionFinal = "400",
+                NumeroDocumentos = muestra.NumeroDocumentos,
+                NumeracionInicial = muestra.PrimerNumero.ToString(),
+                NumeracionFinal = muestra.UltimoNumero.ToString(),
                 CodigoIdentificacion = "4200-0",
-                TipoDocumento = "Cheques",
+                TipoDocumento = muestra.TipoDocumento,
                 Titular = "Usuario test",
                 Firmantes = new DatosFirma()
                 {
